The main menu assumes there are always exactly three ad banner images, one for each store link. If the image list is shorter, empty, unset, or has an empty slot, choosing the banner either throws or shows nothing. When it throws, the rest of the menu's startup never runs: returning from a finished level no longer opens the pregame menu, and purchased packs are not unlocked. The menu should show a banner only from entries that have both a link and an image. If no such entry exists, it should carry on without an ad, and clicking the banner should do nothing.

Right now `Start` picks the banner with `UnityEngine.Random.Range(0, 3)` and then indexes `AdsImages[linkNum]` directly. The comment next to it says as much: `linkNum` is 0, 1 or 2, and `AdsImages` needs at least three entries. Nothing enforces that. `AdsImages` is a public field filled from outside, in the inspector or in scene setup code, while `AdsLinks` is a private array of three entries inside the class. The two lists line up by index, but only by convention.

The failure matters more than a missing picture, because of where it happens. The banner assignment sits in the middle of `Start`. It comes after the reset handling and before the `LevelEnded` check and the `EnableNewWeapons` and `EnableArmorParts` unlocks. An exception there ends `Start` early. Take a player coming back from a level. `LevelEnded` is 1, but the menu never switches to PregameMenu and never clears the flag. Any pack bought in the store also stays locked for that visit. So a cosmetic banner can block progress handling.

Here are some concrete cases. Suppose `AdsImages` holds two textures. Today `Random.Range(0, 3)` returns 2 about one time in three, and `AdsImages[2]` throws an index-out-of-range exception. If `AdsImages` is empty, every start throws. If it was never assigned, every start throws a null reference exception. If it holds three slots and the middle one is null, nothing throws, but one start in three assigns a null image to `BtnAds1` while the button still opens the second store link. The player sees an empty banner that leads somewhere.

I want the pick to come only from indices that have a link and a non-null image. The usable range is bounded by the shorter of `AdsLinks.Length` and `AdsImages.Length`. I walk that range, collect the indices whose image is not null, and choose one at random. If none are usable, `linkNum` becomes -1. I put this in a small private method, `PickAdBanner`, rather than inlining it in `Start`, because `Start` is already long and handles several unrelated flags. The method needs `List<int>`, so the file gains `using System.Collections.Generic;`. `Math.Min` comes from the existing `using System;`. I keep the fully qualified `UnityEngine.Random` the file already uses, since `System.Random` would otherwise be ambiguous.

The code suggests two other approaches, and I reject both. One is to clamp the existing call to `Random.Range(0, AdsImages.Length)`. That still breaks on a null array or null entries, and it ignores the case where there are more images than links, which would index past `AdsLinks` on click. The other is to wrap the assignment in a try/catch. That hides the mismatch and still leaves `linkNum` pointing at something meaningless for the click handler. Filtering up front keeps the image and the link paired, which is the whole reason `linkNum` exists.

When no banner is usable, `Start` skips the image assignment and leaves `BtnAds1` with whatever image it already has. I don't try to hide the button, because nothing in this class shows a visibility property on the button entries, and I won't guess at one. The click handler in `Update` then needs its own check: it opens `AdsLinks[linkNum]` only when `linkNum >= 0`. Otherwise the click is ignored, and the menu keeps running as it does for any other inert button.

Here is the normal case under the new lines. With three non-null images, the usable list is {0, 1, 2}, and `Random.Range(0, 3)` picks among them with the same distribution as before. The banner and link pairing therefore looks unchanged to players. With images [A, null, C], the usable list is {0, 2}, and `linkNum` is 0 or 2, never 1. With two images, it is 0 or 1. With an empty or unassigned array, `linkNum` is -1. `Start` then reaches the `LevelEnded` check as usual, and clicks on the banner do nothing.

Some comments become false and need fixing. The one beside the old `Random.Range` call claims `AdsImages` needs three entries; that goes away, and the only note left is the exclusive upper bound, inside the helper. The doc comment on `linkNum` says "Index 0 to 2". It should instead say that `linkNum` indexes both arrays and is -1 when no entry has both a link and an image. The comment in the click handler should mention that nothing happens without a chosen banner.

The subclasses (`LevelEndMenu`, `PauseMenu`, `WatchVideoMenu`) each declare their own `Awake`, `Start` and `Update`, so they probably never run this selection. The new method and the field stay private, so they cannot collide with anything in those classes. No stored key or PlayerPrefs value is involved, and the link strings stay exactly as they are.

A test should pin down four things. With three valid images, `linkNum` always lands in 0 to 2 and the button image equals `AdsImages[linkNum]`. With [A, null, C], index 1 is never chosen over many starts. With a null or empty `AdsImages`, `Start` completes, `linkNum` is -1, and a `LevelEnded` value of 1 still switches to PregameMenu and clears the flag. Finally, a banner click with `linkNum` at -1 opens nothing.

@@ -7,6 +7,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //this menu used as the main menu of the game
@@ -23,7 +24,8 @@
     public Texture[] AdsImages;
 
     /// <summary>
-    /// Index 0 to 2, picked once in Start and used for both the banner image and the link it opens.
+    /// Index into AdsLinks and AdsImages, picked once in Start and used for both the banner image
+    /// and the link it opens. It is -1 when no entry has both a link and an image.
     /// </summary>
     private int linkNum;
 
@@ -69,10 +71,13 @@
         }
 
 		//show advertisment images
-        linkNum = UnityEngine.Random.Range(0, 3);
-        // Random.Range with int arguments excludes the upper bound, so linkNum is 0, 1 or 2 and
-        // AdsImages needs at least three entries.
-        ButtonsList["BtnAds1"].Image = AdsImages[linkNum];
+        // Only entries with both a link and an image can be picked; with none, the banner keeps
+        // its current image and the rest of Start still runs.
+        linkNum = PickAdBanner();
+        if (linkNum >= 0)
+        {
+            ButtonsList["BtnAds1"].Image = AdsImages[linkNum];
+        }
 
         //determine if we have to open stats menu:
         bool bopenstats = (PlayerPrefs.GetInt("LevelEnded") == 1);
@@ -143,6 +148,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index that has both a link in AdsLinks and a non-null image in AdsImages.
+    /// Returns -1 when there is no such index.
+    /// </summary>
+    private int PickAdBanner()
+    {
+        if (AdsImages == null)
+        {
+            return -1;
+        }
+
+        List<int> usable = new List<int>();
+        int count = Math.Min(AdsLinks.Length, AdsImages.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (AdsImages[i] != null)
+            {
+                usable.Add(i);
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            return -1;
+        }
+
+        // Random.Range with int arguments excludes the upper bound.
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -202,8 +237,12 @@
 
         if(ButtonsList["BtnAds1"].Clicked)
         {
-            // Opens the link paired with the banner image chosen in Start.
-            Application.OpenURL(AdsLinks[linkNum]);
+            // Opens the link paired with the banner image chosen in Start; does nothing when no
+            // banner could be chosen.
+            if (linkNum >= 0)
+            {
+                Application.OpenURL(AdsLinks[linkNum]);
+            }
         }
 
         if (ButtonsList["BtnCmnt"].Clicked)
